If clearing the registration form or unloading the running scenario fails during logout, the rest of the logout is abandoned and the player is stranded halfway. Logout should carry on past either failure, and the error output should say which step failed.

Logout runs as a sequence of steps, and two of them call into other objects whose success it cannot guarantee. With clearStoredCredentials set, it deletes the "user" and "persistent_login_token" keys and then calls ClearUserDetails on the RegisterAccountMenu component. After that it calls UnloadScenario if Globals.scenario is not null. Neither call is protected, so an exception from one ends the coroutine there, and the step that loads scene index 0 is never reached. Whatever follows that step, probably including the return to the login menu, is lost too.

I want each of the two calls to have its own catch that reports the failure and lets the sequence continue. One try around both would be shorter, but a broken form would then still prevent the scenario from being unloaded. A finally block would not help either, since it could tidy up some state but would still skip the remaining steps. The catch has to be broad, because either call can fail in ways logout cannot predict, and no failure there is a good reason to keep the player half logged out. Neither call involves a yield, so a catch is legal inside this iterator.

Take clearStoredCredentials true and a menu object without a RegisterAccountMenu. Today GetComponent yields null, the call throws a NullReferenceException, and an active scenario stays loaded. With the change, the error is written with a message naming the registration form, the scenario is unloaded, and the scene check runs. With clearStoredCredentials false and an UnloadScenario that throws InvalidOperationException, today the scene check is skipped; afterwards the message names the scenario and the scene check runs.

The key deletions stay outside the try, so they still come first. A failed step is not retried: the form may keep its old contents, and a scenario may be only partly torn down, which is why the full exception text belongs in the message. Tests should make each call fail alone and then both together, checking that the later steps run and that each failure is reported once. A logout without failures should behave as it does now.

@@ -100,12 +100,28 @@
                 PlayerPrefs.DeleteKey("user");
                 PlayerPrefs.DeleteKey("persistent_login_token");
 
-                Globals.MenuGameObject.GetComponent<RegisterAccountMenu>().ClearUserDetails();
+                // A form that cannot be cleared must not stop the rest of the logout.
+                try
+                {
+                    Globals.MenuGameObject.GetComponent<RegisterAccountMenu>().ClearUserDetails();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Logout could not clear the registration form, continuing: " + e);
+                }
             }
 
             if (Globals.scenario != null)
             {
-                Globals.scenario.UnloadScenario();
+                // A scenario that fails to unload must not keep the player from leaving it.
+                try
+                {
+                    Globals.scenario.UnloadScenario();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Logout could not unload the current scenario, continuing: " + e);
+                }
             }
 
             // Scene index 0 is loaded unless the loading scene is already active.
